When normal play starts, the camera changes abruptly. On the first frame of play the virtual camera's rotation is replaced outright by the one computed from the spline, and the music-driven shake takes over just as suddenly, so any difference from the view before shows as a cut.

Let the camera's aim and the shake strength ease from where they stand at the start of play to their normal values, over about one second by default. Code that sets up play should be able to choose another length or switch the easing off. Once the easing is over, the camera must behave as it does today.

The jump comes from how the rotation is written. RotateVirtualCam builds a target rotation from a look direction, the spline normal and TargLocalRot, and assigns it to the virtual camera whole. Enter does take the camera's rotation into startRot, but the assignment makes no use of it. Whatever the camera was looking at before is gone in a single frame. The shake has the same fault: SetNoise writes noiseAmpl straight to m_AmplitudeGain, whatever gain the noise component held when play began.

The intro creates this state with just the module as argument, so the constructor has to stay as it is. I put the length in a settable property, EntryBlendSec, with a default of one second. The existing call then gets the easing without being touched, and a caller who wants a hard cut can set zero in an object initializer. A constant would leave no way to turn it off, and a tuning field on the module would mean changing another class for something only this state uses.

One weight drives both effects. It runs from 0 to 1 through Mathf.SmoothStep, which starts and ends gently and clamps its input, so an elapsed time beyond the length still gives 1. The rotation becomes a Slerp from startRot to the fresh target, and the gain a Lerp from the gain found on Enter to the current noiseAmpl. I blend towards the target as computed each frame, so the camera keeps following the spline while it eases. An exponential smoothing filter would need less state, but it would lag behind the spline for the whole track and never quite hand back today's aim.

Take a camera that stands 90 degrees away from a steady aim, with frames of 0.02 s. At present the first frame turns it the full 90 degrees. With the default length the first weight is about 0.0012, which is roughly 0.1 degrees; at 0.25 s the weight is 0.15625, about 14 degrees; at 0.5 s it is 45 degrees, and at one second the aim is reached. For the shake, with a starting gain of 0 and a noiseAmpl of 2, the present line writes 2 at once, while the new one writes 0.3125 at 0.25 s and 1 at 0.5 s.

I start the gain from its recorded value and not from zero, because a camera that is already shaking would otherwise go still and then build up again. The consequence is that a shake setting which yields zero fades any existing shake out over the same second. The frequency gain I leave alone, since with a small amplitude its value hardly shows.

The elapsed time advances only in frames where Module.Cam is set, so a camera that turns up late still gets its full easing. It restarts on every Enter. If CanRotate is switched off during the easing, the clock keeps running and the shake carries on easing; when rotation returns, the aim picks up at the current weight. A length of zero or less gives a weight of 1 straight away, which also avoids a division by zero. At full weight the Slerp is skipped, so the assigned rotation is exactly the computed one.

Only the aim and the shake are eased. The module itself still takes its place directly, and if the virtual camera hangs under it, which is probable, its position may still step at the handover. Whether that shows has to be checked in the running game.

A test should pin down four things: the first frame stays close to the recorded rotation and gain, the halfway point has a weight of 0.5, rotation and gain equal the computed values once the length has passed, and a length of zero gives those values from the first frame.

@@ -15,6 +15,18 @@
     public StateMachine Owner { get; set; }
 
     public SplineCarUIModule Module { get; set; }
+
+    // Seconds over which the camera aim and the shake amplitude ease in after Enter; 0 or less
+    // applies both at once.
+    public float EntryBlendSec { get; set; } = 1f;
+
+    // Seconds spent easing in since Enter.
+    private float entryTime;
+
+    // 0 is the camera as found on Enter, 1 is normal play.
+    private float entryWeight;
+
+    private float startAmpl;
 
     private Vector3 vcamLP_0;
 
@@ -34,10 +46,14 @@
       Module.OrbitalCameraUI.gameObject.SetActive( false );
       vcamLP_0 = Module.VirtualCamera.transform.localPosition;
       startRot = Module.VirtualCamera.transform.rotation;
+      entryTime = 0f;
+      entryWeight = 0f;
       // Read once, so a change to the shake setting takes effect the next time this state is
       // entered.
       noiseAmplCoeff = GetNoiseAmplCoeff();
       noise = Module.VirtualCamera.GetCinemachineComponent<Cinemachine.CinemachineBasicMultiChannelPerlin>();
+      // The shake eases from the gain already set, so a camera that is shaking does not go still.
+      startAmpl = noise.m_AmplitudeGain;
       Module.CanRotate = true;
     }
 
@@ -47,6 +63,8 @@
 
     public void UpdateState() {
       if ( Module.Cam != null ) {
+        // Must come first: both calls below use the weight.
+        UpdateEntryWeight();
         MoveModule();
         SetNoise();
       }
@@ -93,7 +111,21 @@
           Module.transform.forward, 0.8f
         ), (Vector3)normal
       ) * Quaternion.Euler( Module.TargLocalRot );
+      // Ease from the rotation found on Enter; at full weight the spline aim is used untouched.
+      if ( entryWeight < 1f ) {
+        rot = Quaternion.Slerp( startRot, rot, entryWeight );
+      }
       Module.VirtualCamera.transform.rotation = rot;
+    }
+
+    private void UpdateEntryWeight() {
+      entryTime += Time.deltaTime;
+      if ( EntryBlendSec <= 0f ) {
+        entryWeight = 1f;
+        return;
+      }
+      // SmoothStep clamps its input, so the weight stays at 1 once the time is up.
+      entryWeight = Mathf.SmoothStep( 0f, 1f, entryTime / EntryBlendSec );
     }
 
     private void SetNoise() {
@@ -113,7 +145,8 @@
         spectrumEnergy * Module.NoiseFreq,
         0.01f, Module.MaxNoiseFreq
       );
-      noise.m_AmplitudeGain = noiseAmpl;
+      // Only the amplitude eases in; the frequency follows the music from the first frame.
+      noise.m_AmplitudeGain = Mathf.Lerp( startAmpl, noiseAmpl, entryWeight );
       noise.m_FrequencyGain = noiseFreq;
     }
 
